The async read and write paths carry their own copies of the message cipher, and these have drifted from the synchronous ones. An empty message, or one whose padding count is not smaller than its length, makes the async read return null yet leaves the channel open, while the synchronous read closes it. A cancellation that arrives just after a message does loses that message and leaves the session out of step. Both paths should follow one set of rules: a rejected message closes the channel, a received message is always delivered, and a send cancelled beforehand leaves the session usable. Bytes on the wire must not change.

The message cipher is written out four times: Encrypt, Decrypt, EncryptAsync and DecryptAsync. Each builds a MemoryStream, wraps it in a CryptoStream, pushes one complete message through and then computes the next IV by XORing the last sixteen ciphertext bytes with iv. The chaining rule is therefore repeated four times, and the padding and stripping rules twice each. Any correction to one of them has to be made in every copy, and the callers of the async copies already behave differently.

The clearest difference is in ReadAsync. It closes the channel when the inner transport returns null, but when raw is not null it simply returns whatever DecryptAsync gives. DecryptAsync has two ways of giving null: an empty message, and a padding count equal to or above the message length. The comment in Decrypt says Read treats a null as a broken session, and the same condition on the async side leaves the channel as it is.

Take a sixteen-byte ciphertext whose last plaintext byte is 0x10. The stripping code computes 16 minus 16, gets 0, and returns null. Today ReadAsync passes that null on without calling Close, so the caller gets the same value as for a dead channel while this one has not been shut. With the new lines data is null, Close runs, and null is returned. The caller's value is unchanged; the channel's state now agrees with it.

That input is not exotic. An empty payload under the present padding formula becomes sixteen bytes of 0x10, so a peer that sends an encrypted empty message produces exactly this case. An empty raw array is the other route, and Decrypt checks for it before looking at startCrypt, so it closes an unencrypted channel as well. I accept that, because it is what the comment already describes for Read, and one rule for both forms is the aim.

The second problem is cancellation. DecryptAsync hands the token to csDecrypt.ReadAsync, although the stream beneath is an in-memory array and there is nothing to wait for. If the token is cancelled after transport.ReadAsync has delivered the bytes, the decrypting read throws. The message is lost, and aes.IV is never replaced, because that assignment comes after the read. The sender has presumably moved its own chain on by then, so the next message would be deciphered with the wrong IV.

Suppose a sixteen-byte reply holding five bytes of payload arrives and the token is cancelled a moment later. Under the present lines the caller sees a cancellation, the five bytes are gone and aes.IV still belongs to the previous message. Under the new lines Decrypt runs regardless of the token, strips eleven bytes of 0x0B, advances aes.IV and returns the five bytes. A token cancelled while transport.ReadAsync is still waiting goes to the transport exactly as it does now.

This leads to the main decision: the async methods should call the synchronous cipher. Enciphering a message that is already in memory is plain computation, so an awaitable version offers only a cancellation point, and on the receiving side that point does harm. I considered keeping the async routines and sharing small helpers between them and the synchronous ones, but that would leave two flows to keep in agreement for no benefit. The cost is that the work runs on whichever thread is executing WriteAsync or ReadAsync, which for short messages should hardly matter.

The sending side needs more care, because the cancellation check there is useful. Today a token cancelled before the call makes csEncrypt.WriteAsync throw before aes.IV is touched, so nothing is sent and the chain stays in place. If I merely swapped in Encrypt, the IV would advance and the transport would then probably refuse the cancelled token, leaving this side one message ahead. So WriteAsync has to observe the token before it enciphers anything.

For that I await a zero delay with the token, and only while startCrypt is set. A cancelled token makes that await throw TaskCanceledException carrying the token, the same kind of failure a cancelled stream write gives, and an uncancelled one completes at once. ThrowIfCancellationRequested would be shorter, but it raises the base OperationCanceledException, which a caller catching the narrower type would miss. With encryption off, the token goes straight to the transport, as it does now. A cancellation that lands inside transport.WriteAsync, after enciphering, is still possible and is no different from today.

With only one routine per direction left, the streams themselves can go. Each call has a whole number of blocks in hand and wants a single array back, which is what TransformFinalBlock does. It also removes a weak assumption in Decrypt: csDecrypt.Read is called once and its return value is ignored, although a stream may return fewer bytes than requested. A short read would leave zeros at the end of msDecryptArray, and the padding count would be taken from one of those zeros. TransformFinalBlock returns the complete plaintext, so there is no count to forget.

Output on the wire stays the same. The padding is still applied by hand before the transform and the key, mode and IV come from the same aes object, so a five-byte message still becomes one sixteen-byte block and a sixteen-byte message becomes two. The next IV is still the last ciphertext block XORed with iv, computed in NextIv for both directions. In Decrypt it is still assigned before the padding count is examined, so a rejected message moves the chain on just as it does now. A ciphertext that is not a multiple of sixteen should still raise a cryptographic exception before aes.IV changes.

The copy called decodedData also disappears. It exists to keep the ciphertext for the IV calculation, but mes is not overwritten until the plaintext is copied out at the end, and the transform writes to a new array. NextIv can therefore read mes directly. I pass the length explicitly because Decrypt receives one separately from the array, and both directions should measure the final block the same way. The transforms are now disposed where they are created.

Outside this class little should be affected. TransportChannelFactory builds the channel with encryption requested, so ordinary connections do go through these routines. CryptoUsb derives from the class, but it overrides the two packet builders and the first reply check and borrows GetXOR, none of which I touch. The removed methods are private, so no subclass can depend on them. System.IO was imported for MemoryStream and has no further use here, and the opening comment has to say that a message Decrypt answers with null also closes the channel.

Tests should use a fake inner channel and a peer that applies the same cipher. They should check that synchronous and async writes of 0, 5, 15, 16 and 17 bytes produce identical ciphertext from the same session state, and that mixed synchronous and async calls stay in step over several messages. For ReadAsync, an empty raw message and a padding count of 0x10 in a single block must both return null and close the inner channel. For cancellation, a token cancelled as the inner read completes must still yield the message, and a write with an already cancelled token must throw, send nothing and leave the next write readable by the peer.

@@ -5,14 +5,14 @@
  * over those randoms and the 16-byte password hash. Step2 then sends a hash proving knowledge of
  * that password hash. Once startCrypt is set, Write, Read and their async forms pass each payload
  * through Encrypt/Decrypt, which share one aes instance and replace its IV after every message. A
- * failed write or a null read from the inner channel closes this channel.
+ * failed write, a null read from the inner channel, or a message that Decrypt answers with null
+ * closes this channel.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.IO;
 using System.Security.Cryptography;
 using BaseAdapter;
 using BaseAdapter.Exceptions;
@@ -179,7 +179,12 @@
 
 		public async Task<bool> WriteAsync(byte[] buffer, CancellationToken token)
 		{
-			var result = await transport.WriteAsync(await EncryptAsync(buffer, token), token);
+			// Encrypt moves aes.IV on, so a token that is already cancelled has to stop the send
+			// before it; otherwise this side would run one message ahead of the peer.
+			if(startCrypt)
+				await Task.Delay(0, token);
+
+			var result = await transport.WriteAsync(Encrypt(buffer), token);
 			if(!result)
 				Close();
 
@@ -189,12 +194,13 @@
 		public async Task<byte[]> ReadAsync(CancellationToken token)
 		{
 			var raw = await transport.ReadAsync(token);
-			// A null from DecryptAsync is returned without closing the channel.
-			if(raw != null)
-				return await DecryptAsync(raw, raw.Length, token);
-
-			Close();
-			return null;
+			// The token is not consulted past this point: a received message is always decrypted,
+			// so aes.IV stays in step with the peer. As in Read, a null result closes the channel.
+			var data = raw == null ? null : Decrypt(raw, raw.Length);
+			if(data == null)
+				Close();
+
+			return data;
 		}
 
 		#region Аутентификация канала
@@ -424,25 +430,10 @@
 				for(var k = 0; k < l3; k++)
 					bb[l + k] = (byte)l3;
 
-				using(var msEncrypt = new MemoryStream())
-				{
-					using(var csEncrypt = new CryptoStream(msEncrypt, aes.CreateEncryptor(),
-						CryptoStreamMode.Write))
-					{
-						csEncrypt.Write(bb, 0, l1);
-						csEncrypt.Close();
-						mes = msEncrypt.ToArray();
-						// Next IV is the last ciphertext block XORed with the session iv; iv
-						// itself never changes. Decrypt replaces the same aes.IV, so sends and
-						// receives share one chain.
-						var newIV = new byte[16];
-						var start = l1 - 16;
-						for(var i = 0; i < 16; i++)
-							newIV[i] = (byte)(mes[start + i] ^ iv[i]);
-
-						aes.IV = newIV;
-					}
-				}
+				using(var encryptor = aes.CreateEncryptor())
+					mes = encryptor.TransformFinalBlock(bb, 0, l1);
+
+				aes.IV = NextIv(mes, l1);
 			}
 
 			return mes;
@@ -450,126 +441,47 @@
 
 		private byte[] Decrypt(byte[] mes, int len)
 		{
-			// Empty input yields null, which Read treats as a broken session.
+			// Empty input yields null, which Read and ReadAsync treat as a broken session.
 			if(len == 0)
 				return null;
 
 			if(startCrypt)
 			{
-				// Copies the ciphertext so that its last 16 bytes can derive the next IV the same
-				// way Encrypt does.
-				var decodedData = new byte[len];
-				Buffer.BlockCopy(mes, 0, decodedData, 0, len);
-				using(var msDecrypt = new MemoryStream(mes))
-				{
-					byte[] msDecryptArray;
-					using(var csDecrypt = new CryptoStream(msDecrypt, aes.CreateDecryptor(), CryptoStreamMode.Read))
-					{
-						msDecryptArray = new byte[len];
-						csDecrypt.Read(msDecryptArray, 0, len);
-						csDecrypt.Close();
-						var newIV = new byte[16];
-						for(var i = 0; i < 16; i++)
-							newIV[i] = (byte)(decodedData[len - 16 + i] ^ iv[i]);
-
-						aes.IV = newIV;
-					}
-
-					// The last plaintext byte gives the padding count, so len 16 ending in 0x0B
-					// leaves 5 bytes. A count equal to or above len returns null.
-					var l3 = msDecryptArray[len - 1];
-					if((len - l3) <= 0)
-						return null;
-
-					mes = new byte[len - l3];
-					for(var i = 0; i < mes.Length; i++)
-						mes[i] = msDecryptArray[i];
-				}
+				byte[] msDecryptArray;
+				using(var decryptor = aes.CreateDecryptor())
+					msDecryptArray = decryptor.TransformFinalBlock(mes, 0, len);
+
+				// Replaced before the padding is checked, so a rejected message also moves the
+				// chain on.
+				aes.IV = NextIv(mes, len);
+
+				// The last plaintext byte gives the padding count, so len 16 ending in 0x0B
+				// leaves 5 bytes. A count equal to or above len returns null.
+				var l3 = msDecryptArray[len - 1];
+				if((len - l3) <= 0)
+					return null;
+
+				mes = new byte[len - l3];
+				for(var i = 0; i < mes.Length; i++)
+					mes[i] = msDecryptArray[i];
 			}
 
 			return mes;
 		}
 
 		/// <summary>
-		/// Same padding and IV chaining as Encrypt, with the stream write awaited and cancellable
-		/// through token.
-		/// </summary>
-		private async Task<byte[]> EncryptAsync(byte[] mes, CancellationToken token)
-		{
-			if(startCrypt)
-			{
-				var l = mes.Length;
-				var l2 = (l >> 4) + 1 << 4;
-				var data_to_enc = new byte[l2];
-				var data_to_enc_length = data_to_enc.Length;
-				var l3 = data_to_enc_length - l;
-				Buffer.BlockCopy(mes, 0, data_to_enc, 0, l);
-				for(var k = 0; k < l3; k++)
-					data_to_enc[l + k] = (byte)l3;
-
-				using(var msEncrypt = new MemoryStream())
-				{
-					using(var csEncrypt = new CryptoStream(msEncrypt, aes.CreateEncryptor(),
-						CryptoStreamMode.Write))
-					{
-						await csEncrypt.WriteAsync(data_to_enc, 0, data_to_enc_length, token);
-						csEncrypt.Close();
-
-						mes = msEncrypt.ToArray();
-						var newIV = new byte[16];
-
-						var start = data_to_enc_length - 16;
-
-						for(var i = 0; i < 16; i++)
-							newIV[i] = (byte)(mes[start + i] ^ iv[i]);
-
-						aes.IV = newIV;
-					}
-				}
-			}
-
-			return mes;
-		}
-
-		/// <summary>
-		/// Same steps as Decrypt, with the stream read awaited and cancellable through token.
-		/// </summary>
-		private async Task<byte[]> DecryptAsync(byte[] mes, int len, CancellationToken token)
-		{
-			if(len == 0)
-				return null;
-
-			if(startCrypt)
-			{
-				var decodedData = new byte[len];
-				Buffer.BlockCopy(mes, 0, decodedData, 0, len);
-				using(var msDecrypt = new MemoryStream(mes))
-				{
-					byte[] msDecryptArray;
-					using(var csDecrypt = new CryptoStream(msDecrypt, aes.CreateDecryptor(), CryptoStreamMode.Read))
-					{
-						msDecryptArray = new byte[len];
-						await csDecrypt.ReadAsync(msDecryptArray, 0, len, token);
-						csDecrypt.Close();
-						var newIV = new byte[16];
-
-						for(var i = 0; i < 16; i++)
-							newIV[i] = (byte)(decodedData[len - 16 + i] ^ iv[i]);
-
-						aes.IV = newIV;
-					}
-
-					var l3 = msDecryptArray[len - 1];
-					if((len - l3) <= 0)
-						return null;
-
-					mes = new byte[len - l3];
-					for(var i = 0; i < mes.Length; i++)
-						mes[i] = msDecryptArray[i];
-				}
-			}
-
-			return mes;
+		/// Next IV is the last ciphertext block XORed with the session iv; iv itself never changes.
+		/// Encrypt and Decrypt both put the result into aes.IV, so sends and receives share one
+		/// chain.
+		/// </summary>
+		private byte[] NextIv(byte[] cipher, int len)
+		{
+			var newIV = new byte[16];
+			var start = len - 16;
+			for(var i = 0; i < 16; i++)
+				newIV[i] = (byte)(cipher[start + i] ^ iv[i]);
+
+			return newIV;
 		}
 
 		#endregion
